When KwotaA, KwotaB or KwotaB1 arrives as text that is not a number, the node keeps its previous amount and says nothing. After a file is read, a damaged amount therefore looks the same as a real zero, and a wrong statement can be passed on unnoticed. Code that holds the node should be able to ask which of its own three amounts had unreadable text, and what that text was. Readable text given later for the same amount withdraws the entry; setting the decimal amount does not. Reading must still not throw, and the XML must not change.

Each string setter runs decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the amount only when that succeeds. There is no branch for failure, so the refused text is gone as soon as the setter returns. The header comment describes this as quietly ignoring text that cannot be parsed. Leniency while reading is a reasonable choice, but silence is not the same thing. After loading, the decimal property is all that calling code has, and nothing in it tells a real zero from a failed read.

Take a new node whose KwotaA text is "brak". Today TryParse returns false, kwotaAField stays 0, and the caller sees 0 with no hint of trouble. With the new lines the amount is still 0, but GetOdrzuconeKwoty returns one entry, KwotaA with the value "brak". The text "1 250.00" goes the same way, because the allowed styles do not accept a space between digits. If "1250.00" is assigned instead, the amount becomes 1250.00, as it does today, and the result is empty.

KwotaB1 shows best why this matters. According to the header, that element is written only when it is not zero. If its text is refused on a new node, the amount stays zero, so the element disappears the next time the node is written, and the last trace of the damaged figure goes with it. Keeping the text lets a program warn the user before that happens.

Throwing from the setters would be the blunt alternative. It would turn files that load today into failures, and the comment above the parse in KwotaAString says outright that malformed input leaves the amount as it was instead of throwing. A single flag would be lighter, but it could not say which amount failed or what was in it, and those are what a person needs to correct the source. I keep a dictionary keyed by element name, which covers all three amounts with one member and needs no extra property for each.

The output has to stay as it is, so I expose the record through a method and not a public property. XmlSerializer looks at public fields and properties, and the private dictionary is also out of its reach, so no further XmlIgnoreAttribute is needed. The method returns a copy, so a caller who empties or edits the result cannot alter what the node remembers. The node type is reached through the A property of RZiSPor, and that keeps working without any change there.

An entry describes text, not the amount, and that decides when it goes away. A successful parse through the same string property removes the entry for that name and leaves the others alone. A second refusal replaces the earlier text. Assigning KwotaA as a decimal leaves the entry in place, since the incoming text was still unreadable; the comment on the method says so, because a caller who repairs an amount that way might expect otherwise. A null text also fails to parse, so it is recorded under its key with a null value, which a dictionary allows.

One limit is worth stating. The comma is the group separator in the invariant culture and NumberStyles.Number permits it, so "12,50" parses as 1250 and is not reported. Tightening that would change amounts that are accepted today, which is a separate decision. The record covers only what TryParse refuses. It also covers only this node's own amounts; the KwotyPozycji children would have to be dealt with in their own type.

Tests should assign "brak" to each string property in turn and check that the amount is unchanged and that exactly one entry appears under the right name. They should then assign "7.00" and expect the entry to be gone, set a decimal after a refusal and expect the entry to remain, and modify the returned dictionary and expect a second call to be unaffected. A serialization check should confirm that a node with a refused text writes the same XML as one without it.

@@ -1,7 +1,8 @@
 /*
  * Holds three amounts and five KwotyPozycji children for XmlSerializer, and is reached through
  * RZiSPor.A. Code uses the decimal amounts. The serializer uses their string twins, which write
- * two decimals in the invariant culture and quietly ignore text they cannot parse. KwotaB1 is
+ * two decimals in the invariant culture. Text they cannot parse leaves the amount as it was and is
+ * kept for GetOdrzuconeKwoty, which never reaches the XML. KwotaB1 is
  * written only when it is not zero. After the amounts, the children are written as A_J, A_I, A_II,
  * A_III and A_IV, in the order they are declared.
  */
@@ -29,6 +30,26 @@
         private KwotyPozycji rZiSPor_A_IIIField;
 
         private KwotyPozycji rZiSPor_A_IVField;
+
+        /// <summary>
+        /// Holds the last text each string property refused, keyed by XML element name. An entry goes
+        /// away when the same string property next takes text that parses.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> odrzuconeKwotyField =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the amount texts that could not be parsed, keyed by KwotaA, KwotaB or KwotaB1. The
+        /// result is empty when there are none. This is a method, so the serializer does not write it.
+        /// Setting a decimal property does not clear an entry, because the entry describes the text
+        /// and not the amount.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> GetOdrzuconeKwoty()
+        {
+            // The caller gets a copy, so changing it does not touch this node.
+            return new System.Collections.Generic.Dictionary<string, string>(odrzuconeKwotyField);
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaA { get { return kwotaAField; } set { kwotaAField = value; } }
 
@@ -54,6 +75,12 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
                 {
                     kwotaAField = thisKwotaA;
+                    odrzuconeKwotyField.Remove("KwotaA");
+                }
+                else
+                {
+                    // The refused text is kept, so a damaged amount can be told from a real zero.
+                    odrzuconeKwotyField["KwotaA"] = value;
                 }
             }
         }
@@ -75,6 +102,11 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
                 {
                     kwotaBField = thisKwotaA;
+                    odrzuconeKwotyField.Remove("KwotaB");
+                }
+                else
+                {
+                    odrzuconeKwotyField["KwotaB"] = value;
                 }
             }
         }
@@ -96,6 +128,11 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
                 {
                     kwotaB1Field = thisKwotaA;
+                    odrzuconeKwotyField.Remove("KwotaB1");
+                }
+                else
+                {
+                    odrzuconeKwotyField["KwotaB1"] = value;
                 }
             }
         }
